After a quote is deleted or duplicated, the search screen empties both text filters, drops the column sort and jumps back to the top, so anyone working through a long list has to find their place again each time. After either action, from the toolbar or the context menu, the list should return to the same sort, filters and position. A duplicate should clear only the quote-number filter, so the copy is not hidden. Load, F6 and the reload button should still clear the text filters, and the date on screen must apply after every reload.

Every path that deletes or duplicates a quote ends in the same parameterless ricarica. It fetches a fresh DataTable, binds it, formats and colours the grid, empties both text boxes and puts the focus in the quote-number box. That is a sensible way to open the screen or to start again on request. It is a poor way to finish a delete or a duplicate, because the user is usually in the middle of a list they have narrowed and sorted.

The loss has three causes. PulisciTextBox sets both boxes to an empty string, so the text filters go. The sort belongs to the view of the old table, and the new table arrives with its own DefaultView, so the chosen column is forgotten. Binding a new source also resets the current cell and the scroll offset. Nothing in ricarica reads any of this before the table is replaced, so nothing can be put back.

There is a quieter fault in the same lines. The comment says that clearing both boxes re-runs the filter through TextChanged, and that the date filter therefore survives a reload. But TextChanged is raised only when the text really changes. If both boxes are already empty, assigning an empty string raises nothing, the new table keeps an empty RowFilter, and the date picker shows a date that is not being applied. Once the boxes are meant to keep their text, relying on that event would fail every time, so ricarica has to set the RowFilter itself.

I give ricarica an optional argument describing where the user was. Without it, the method still behaves as a clean start: the text boxes are emptied and the sort is not restored. With it, the boxes are left alone and the old sort and place are put back after the filter. Both kinds of reload keep sharing one fetch, one binding and one pair of catch blocks, which I prefer to a second reload method with copied error handling.

The remembered state is small: the quote number, the row index, the first row on screen, and the sorted column with its direction. I keep both the number and the index because they answer different cases. After a duplicate, or a delete that is declined, the quote still exists and its number finds it even if its index has moved. After a real delete the number is gone, and the old index is the best guide to its neighbour.

Take a list narrowed by "al" in the company box to 12 rows, with quote "57" at index 7. Under the present lines, deleting "57" leaves an empty company box and the current row back at the top. Under the new lines "al" stays, 11 rows remain, no row carries "57", and the smaller of 7 and 10 is 7, so the current row is the one that followed the deleted quote. If the deleted quote was the last, at index 11, the result is 10, the new last row.

A delete of several rows needs one more decision. With rows 3, 4 and 5 selected and row 5 current, taking the current row's index would land two rows past the gap. Elimina therefore uses the topmost of the current and selected rows, which here gives index 3, where the row after the block now sits. With a single selection it uses CurrentRow, the same row the delete acts on.

Elimina reloads even when the user declines the prompt, and I keep that. What changes is the effect: the filters survive and the grid goes back to the row in question, so the comment claiming that the text filters are cleared either way has to be corrected. The deselection after the reload also stays, so no row is highlighted after a delete, although the current row is now the neighbour.

A duplicate cannot simply keep every filter. Suppose the user types "57" in the quote-number box, finds the quote and duplicates it. The copy probably gets a number of its own, so keeping "57" there could hide the very row the user wants next; today the cleared boxes bring it into view. I clear only that box and leave the company and date filters in place. The position is read first, because clearing the box filters the old table again and resets the grid. Quote "57" is then found by number in the wider list.

The toolbar and context-menu duplicates have the same prompt, service call, message and reload, differing only in how they pick the row. Since both now need the same ordering of read, clear and reload, I move that flow into one method that takes the row. The prompt and success texts stay as they are. The context-menu delete keeps its own flow, because it reloads only after a confirmed delete, but it now takes its row once and uses it for both the service call and the position.

Focus still goes to txbFiltriNumeroPreventivo after every reload. Leaving it in the grid would be tempting for keyboard work, but the confirmation boxes can be closed with Enter, and the grid probably opens the current row when Enter is released. Keeping the focus move avoids opening a neighbouring quote by accident straight after a delete.

The order of restoring matters. The filter is set first, because it decides which rows exist. The sort goes through the grid's own Sort method so that the header arrow follows, and that needs ListSortDirection from System.ComponentModel. Then comes the scroll offset, and last the current cell, which brings its row into view if the offset has left it off screen. The cell is taken from the first visible column, because the grid refuses a current cell in a hidden one. With no rows left, as when the only match for a number filter is deleted, the method stops before touching either; the existing null check on CurrentCell covers that case too.

Outside this form nothing needs to change. The main form and the quote editor both open the screen through its parameterless constructor, which stays as it is, and every new member is private.

Tests should pin down the index arithmetic and the filters: deleting from the middle, from the end and the only row; several rows with the current one at the bottom; a declined prompt; and a duplicate with text in both boxes, where only the number box is emptied. A descending sort should come back descending. The last case is F6 with both text boxes already empty, which must leave the rows matching the date picker. That one fails under the present lines, and it is the easiest to miss by eye.

@@ -1,13 +1,16 @@
 /*
  * A search screen for client quotes: it loads them into a read-only grid, narrows the rows with
  * filter controls and colours each row by its invoiced and delivery-note flags. ricarica fetches a
- * DataTable from ServicePreventivoCliente, binds it, formats and colours the grid, then clears the
- * text filters. Any change to a filter rebuilds the RowFilter of dtDataSource's DefaultView and
+ * DataTable from ServicePreventivoCliente, binds it, formats, filters and colours the grid. A plain
+ * reload clears the text filters; after a delete or a duplicate the sort, place and filters are kept,
+ * except that a duplicate clears the quote-number filter.
+ * Any change to a filter rebuilds the RowFilter of dtDataSource's DefaultView and
  * recolours the rows. Opening, creating and closing all replace this form in
  * GlobalObject.pnlContenitoreForm and then dispose it. Context-menu actions act on the row last
  * under the mouse, kept in mouseLocation; toolbar and keyboard actions act on CurrentRow.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,10 +71,75 @@
             txbFiltriNumeroPreventivo.Text = "";
         }
         /// <summary>
-        /// Reloads the grid from the service and resets the text filters; called on load, F6, the
-        /// reload button and after every delete or duplicate.
-        /// </summary>
-        private void ricarica()
+        /// What the grid showed before a reload: the quote to go back to, the row where it stood,
+        /// the first row on screen and the sort.
+        /// </summary>
+        private class PosizioneGriglia
+        {
+            public string NumeroPreventivo;
+            public int IndiceRiga;
+            public int PrimaRigaVisibile;
+            public string ColonnaOrdinata;
+            public SortOrder Ordinamento = SortOrder.None;
+        }
+        /// <summary>
+        /// Must be called before the reload, while the row still belongs to the grid.
+        /// </summary>
+        private PosizioneGriglia LeggiPosizione(DataGridViewRow riga)
+        {
+            PosizioneGriglia posizione = new PosizioneGriglia();
+            posizione.NumeroPreventivo = riga.Cells["NumeroPreventivo"].Value.ToString();
+            posizione.IndiceRiga = riga.Index;
+            posizione.PrimaRigaVisibile = dtgvPreventivoCliente.FirstDisplayedScrollingRowIndex;
+            if (dtgvPreventivoCliente.SortedColumn != null)
+            {
+                posizione.ColonnaOrdinata = dtgvPreventivoCliente.SortedColumn.Name;
+                posizione.Ordinamento = dtgvPreventivoCliente.SortOrder;
+            }
+            return posizione;
+        }
+        /// <summary>
+        /// Puts back the sort, then the scroll offset and the current row. A quote that is no longer
+        /// listed is replaced by the row that took its index, or by the last row.
+        /// </summary>
+        private void RipristinaPosizione(PosizioneGriglia posizione)
+        {
+            if (posizione.Ordinamento != SortOrder.None && dtgvPreventivoCliente.Columns.Contains(posizione.ColonnaOrdinata))
+            {
+                ListSortDirection direzione = posizione.Ordinamento == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                dtgvPreventivoCliente.Sort(dtgvPreventivoCliente.Columns[posizione.ColonnaOrdinata], direzione);
+            }
+
+            // The current cell cannot be in a hidden column, so the first visible one is used.
+            DataGridViewColumn colonna = dtgvPreventivoCliente.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int ultimaRiga = dtgvPreventivoCliente.Rows.Count - 1;
+            if (colonna == null || ultimaRiga < 0)
+            {
+                return;
+            }
+
+            int indice = Math.Min(posizione.IndiceRiga, ultimaRiga);
+            for (int i = 0; i <= ultimaRiga; i++)
+            {
+                if (dtgvPreventivoCliente.Rows[i].Cells["NumeroPreventivo"].Value.ToString() == posizione.NumeroPreventivo)
+                {
+                    indice = i;
+                    break;
+                }
+            }
+
+            if (posizione.PrimaRigaVisibile > -1)
+            {
+                dtgvPreventivoCliente.FirstDisplayedScrollingRowIndex = Math.Min(posizione.PrimaRigaVisibile, ultimaRiga);
+            }
+            // Set last, because it scrolls the row into view if the offset above left it out.
+            dtgvPreventivoCliente.CurrentCell = dtgvPreventivoCliente.Rows[indice].Cells[colonna.Index];
+        }
+        /// <summary>
+        /// Reloads the grid from the service. Without a position (load, F6, reload button) the text
+        /// filters are reset; with one (delete, duplicate) they are kept and the position restored.
+        /// </summary>
+        private void ricarica(PosizioneGriglia posizione = null)
         {
             try
             {
@@ -80,10 +148,18 @@
                 dtDataSource = serPerCli.caricaGrigliaPreventivoClienteRic();
                 dtgvPreventivoCliente.DataSource = dtDataSource;
                 dtgvPreventivoCliente.formattazioneGriglia();
+                if (posizione == null)
+                {
+                    PulisciTextBox();
+                }
+                // Set explicitly, because TextChanged does not fire when the boxes are already
+                // empty or are kept, and the new table would then ignore the date picker.
+                dtDataSource.DefaultView.RowFilter = generaFiltro();
                 ColorazioneGriglia();
-                // Clearing both boxes re-runs the filter through TextChanged, but the date picker
-                // keeps its value, so the date filter still applies after a reload.
-                PulisciTextBox();
+                if (posizione != null)
+                {
+                    RipristinaPosizione(posizione);
+                }
                 txbFiltriNumeroPreventivo.Focus();
             }
             catch (DatabaseNonPresenteException ex)
@@ -146,7 +222,7 @@
                     try
                     {
                         // Declining the prompt skips the delete, but the reload below still runs,
-                        // so the grid refreshes and the text filters are cleared either way.
+                        // so the grid refreshes, keeping filters, sort and place, either way.
                         if (Chiedi.Equals(DialogResult.Yes))
                         {
                             serPerCli.EliminaPreventivoCliente(dtgvPreventivoCliente.CurrentRow.Cells[0].Value.ToString());
@@ -159,7 +235,20 @@
                     }
                 }
 
-                ricarica();
+                // With several rows selected the topmost one marks the place, so the grid goes
+                // back to the row that follows the deleted block.
+                DataGridViewRow rigaPosizione = dtgvPreventivoCliente.CurrentRow;
+                if (Selezionate.Count > 1)
+                {
+                    foreach (DataGridViewRow riga in Selezionate)
+                    {
+                        if (riga.Index < rigaPosizione.Index)
+                        {
+                            rigaPosizione = riga;
+                        }
+                    }
+                }
+                ricarica(LeggiPosizione(rigaPosizione));
                 if (dtgvPreventivoCliente.CurrentCell != null)
                 {
                     // After the reload the grid has a current cell again; deselecting it leaves no
@@ -325,16 +414,27 @@
         }
         private void Duplica()
         {
-            // Acts on CurrentRow; the prompt shows the first cell and the NomeSocietà column so
-            // the user can confirm which quote is duplicated.
             if (dtgvPreventivoCliente.CurrentRow != null)
             {
-                if (RJMessageBox.Show("Sei Sicuro Di Voler Duplicare Il Preventivo N:" + dtgvPreventivoCliente.CurrentRow.Cells[0].Value.ToString() + " Di : " + dtgvPreventivoCliente.CurrentRow.Cells["NomeSocietà"].Value.ToString() + " ", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
-                {
-                    serPerCli.DuplicaPreventivo(dtgvPreventivoCliente.CurrentRow.Cells[0].Value.ToString());
-                    RJMessageBox.Show("Preventivo Duplicato Con Successo", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ricarica();
-                }
+                DuplicaRiga(dtgvPreventivoCliente.CurrentRow);
+            }
+        }
+        /// <summary>
+        /// Shared by the toolbar and the context menu; the prompt shows the first cell and the
+        /// NomeSocietà column so the user can confirm which quote is duplicated.
+        /// </summary>
+        private void DuplicaRiga(DataGridViewRow riga)
+        {
+            string numeroPreventivo = riga.Cells[0].Value.ToString();
+            if (RJMessageBox.Show("Sei Sicuro Di Voler Duplicare Il Preventivo N:" + numeroPreventivo + " Di : " + riga.Cells["NomeSocietà"].Value.ToString() + " ", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
+            {
+                serPerCli.DuplicaPreventivo(numeroPreventivo);
+                RJMessageBox.Show("Preventivo Duplicato Con Successo", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The position is read before the number filter is cleared, because clearing it
+                // refilters the grid. A filter on the old number could hide the new copy.
+                PosizioneGriglia posizione = LeggiPosizione(riga);
+                txbFiltriNumeroPreventivo.Text = "";
+                ricarica(posizione);
             }
         }
 
@@ -416,9 +516,10 @@
 
                         // Deletes the quote under the mouse; unlike Elimina, the reload runs only
                         // after a confirmed delete, and any failure is logged.
-                        serPerCli.EliminaPreventivoCliente(dtgvPreventivoCliente.Rows[mouseLocation.RowIndex].Cells[0].Value.ToString());
+                        DataGridViewRow riga = dtgvPreventivoCliente.Rows[mouseLocation.RowIndex];
+                        serPerCli.EliminaPreventivoCliente(riga.Cells[0].Value.ToString());
                         RJMessageBox.Show("Preventivo Eliminato Con Successo!", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ricarica();
+                        ricarica(LeggiPosizione(riga));
                         if (dtgvPreventivoCliente.CurrentCell != null)
                         {
                             dtgvPreventivoCliente.CurrentCell.Selected = false;
@@ -438,12 +539,7 @@
             if (dtgvPreventivoCliente.CurrentRow != null && mouseLocation != null && mouseLocation.RowIndex > -1)
             {
                 // Same flow as Duplica, but the quote is taken from the row last under the mouse.
-                if (RJMessageBox.Show("Sei Sicuro Di Voler Duplicare Il Preventivo N:" + dtgvPreventivoCliente.Rows[mouseLocation.RowIndex].Cells[0].Value.ToString() + " Di : " + dtgvPreventivoCliente.Rows[mouseLocation.RowIndex].Cells["NomeSocietà"].Value.ToString() + " ", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes))
-                {
-                    serPerCli.DuplicaPreventivo(dtgvPreventivoCliente.Rows[mouseLocation.RowIndex].Cells[0].Value.ToString());
-                    RJMessageBox.Show("Preventivo Duplicato Con Successo", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ricarica();
-                }
+                DuplicaRiga(dtgvPreventivoCliente.Rows[mouseLocation.RowIndex]);
             }
         }
 
